The rules for a legal slot fitting are spelled out separately in the manual check, the repair of loaded ships and the validation, and automatic fitting applies only part of them. It compares kinds, but never asks whether a block is being put into itself or into a block that is already fitted, so it can build a ship that validation then rejects. All four should follow the same rules, so that whatever is repaired or fitted automatically also validates. Refusal texts, slot limits and return values stay the same, though a manual refusal may name the wrong kind before a chained fitting.

The question "may this part sit on this host?" is answered in four places today, and each one writes out its own version. `CanFit` tests that the part is fittable, then that nothing is chained, then that the kinds match. `Reconcile` packs the same tests into one boolean called `keep` and follows it with a slot count. `TryValidate` walks the list with its own search for the host, the same kind tests and another slot count. `AutoFit` asks only for a free slot and a kind match, `ModuleSlots.Accepts(slotKind, kind)`, when it considers a host.

That last one is the real gap. Neither the kind test in `AutoFit` nor the one after it compares the part with the host, or looks at whether the host is itself fitted. `CanFit` refuses both cases, and `TryValidate` rejects both as "Invalid ship configuration." Automatic fitting is therefore looser than the check a player's own action goes through, and looser than the check that judges the result.

A concrete case shows it. Take a list with one loose module A whose stats make it count both as a block with slots and as a fittable part. As the only candidate host, A is offered to itself, the kinds are accepted, and the present code sets `A.Host` to A and counts one part fitted. `TryValidate` then finds that `ReferenceEquals(host, part)` is true and refuses the ship. With the new check, `CanFit` answers "Nothing to fit." for that pair, A stays loose and the count is zero.

With two such modules, A and B, the present code can put both onto A, so A holds itself and B as well. Under the new check A is refused for itself and goes onto B, if B has a free slot. B is then refused for A, because A is now fitted, and refused for itself. The result is one fitting, one level deep, which is the shape validation wants.

Whether any prefab currently meets both conditions still has to be checked in the item data; probably none does. I still want the rule to hold in code and not by luck of the data. There is also a knock-on effect: a caller adds the results of `Reconcile` and `AutoFit` into one changed count. For a self-fitted module the first would loosen it and the second would put it straight back, so that total would never settle at zero. With one rule for both, it does.

For the kind question I want one private helper that gives a yes or no plus the refusal text, in the same `out string error` form the public checks already use. It covers the two tests that always travel together: the part goes into a slot at all, and the host accepts its kind. The texts "That part does not go into a slot." and "That part does not fit this kind of slot." then exist once each, where today `CanFit` and `TryValidate` both carry them.

A second helper judges a link that already exists: the host is in the list, is not the part itself, is not fitted, matches by kind, and has room given the parts already counted. `Reconcile` and `TryValidate` ask exactly this and differ only in what they do with a no. One loosens the part and carries on; the other stops and reports. With a shared judgement, what the repair keeps is what validation accepts, and nobody has to compare two loops to be sure of it.

I considered having `Reconcile` and `TryValidate` call `CanFit` directly, and it doesn't work well. `CanFit` is about a move that hasn't happened: it returns true early when the part is already on that host, so an overfull host would pass. It also has its own wording, such as "No free slot.", where validation says "Not enough slots for the fitted parts." Proposed links and existing links are different questions, so I share the kind rule between them and keep the rest apart.

For `AutoFit` the reverse is true. It proposes a new link for a loose part, which is exactly what `CanFit` judges, so I call it there in place of the bare kind test. The later comparison for the exact-kind pass stays, since it decides preference and not legality, and `slotKind` and `kind` are still needed for it. The cost is that `CanFit` goes through the module list for each candidate host, where the old test only compared two strings. For ship-sized lists that is probably acceptable.

Capacity has to behave as before. Take a host with two slots and three parts, all linked to it in list order. Today `Reconcile` accepts the first two, since 1 and 2 don't exceed 2, and loosens the third because 3 does; it returns 1 for them. The new helper also compares `n + 1` with the slot count and only records a part when it is accepted, so the third is again the one that goes. `TryValidate` on the same list still stops at the third part with "Not enough slots for the fitted parts."

One difference needs care. `Reconcile` looks for the host with `moduleList.Contains(host)`, which follows whatever equality the module class defines, while `TryValidate` compares references. The shared helper compares references. If the class defines no equality of its own, which is probably the case, the two mean the same. If it does, the present repair could keep a link to an equal copy that validation then refuses, and the reference test is the one that brings them into agreement.

The order of refusals in `CanFit` shifts slightly. Today the chained-fitting test sits between the two kind tests, and afterwards both kind tests come first. A part that isn't fittable still gets the same text. Only a fittable part of the wrong kind, offered to a fitted host or itself holding parts, would now hear about its kind and not about chaining. I accept that in exchange for one statement of the rule, because the answer is a refusal either way. In `TryValidate` the order stays as it is: link first, then kind, then capacity.

`Reconcile` and `DetachAll` also both loosen a part by clearing `Host` and setting `SlotIndex` to -1 by hand. `Unfit` does exactly that and is the public way to do it, so both can use it. The counts don't move, because each still increments beside the call. It keeps the meaning of "loose" in one place, next to a repair that now consists of a judgement and a loosening.

A test should pin the agreement itself: after `Reconcile` and after `AutoFit`, `TryValidate` returns true. Useful lists are a host with three parts, a part whose host isn't in the list, a part linked to itself, and a part on a host that is itself fitted. I would also pin the exact text `TryValidate` gives for each of these before repair, and the number `Reconcile` returns. If the item data allows a module that is both block and part, one case should show that it never ends up as its own host.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Socket-based fitting: engine hull blocks have slots, and parts fit into those slots and move with the ship when it's
-    /// driven. A part belongs to at most one slot of one such block.
+    /// driven. A part belongs to at most one slot of one such block. The rules are stated once: <see cref="KindsMatch"/> for
+    /// kinds, <see cref="CanFit"/> for a new fitting and <see cref="IsLegalLink"/> for one that already exists.
     /// </summary>
     public static class ShipFitting
     {
@@ -176,6 +177,69 @@
             return hosts;
         }
 
+        /// <summary>
+        /// Whether a part and a host match by kind: the part is one that goes into slots, and the host's slots take that
+        /// kind. Says nothing about free slots or chained fittings. <paramref name="error"/> explains a refusal.
+        /// </summary>
+        private static bool KindsMatch(ShipModuleData part, ShipModuleData host, out string error)
+        {
+            error = string.Empty;
+            string kind = SlotKindOfPart(part);
+            if (kind.Length == 0)
+            {
+                error = "That part does not go into a slot.";
+                return false;
+            }
+            if (!ModuleSlots.Accepts(SlotKindOfHost(host), kind))
+            {
+                error = "That part does not fit this kind of slot.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>Whether this very module object is in the list; a value-equal copy doesn't count.</summary>
+        private static bool IsListed(IReadOnlyList<ShipModuleData> modules, ShipModuleData module)
+        {
+            for (int i = 0; i < modules.Count; i++)
+            {
+                if (ReferenceEquals(modules[i], module))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a fitted part's existing link to its host is legal: the host is in the list, isn't the part itself, isn't
+        /// fitted, matches by kind and still has room. <paramref name="used"/> holds the parts accepted so far per host, and
+        /// an accepted part is added to it, so call this once per fitted part, in list order.
+        /// <paramref name="error"/> explains a refusal.
+        /// </summary>
+        private static bool IsLegalLink(IReadOnlyList<ShipModuleData> modules, ShipModuleData part,
+                                        Dictionary<ShipModuleData, int> used, out string error)
+        {
+            ShipModuleData host = part.Host;
+            if (!IsListed(modules, host) || ReferenceEquals(host, part) || host.Host != null)
+            {
+                error = "Invalid ship configuration.";
+                return false;
+            }
+            if (!KindsMatch(part, host, out error))
+            {
+                return false;
+            }
+            used.TryGetValue(host, out int n);
+            if (n + 1 > SlotsOf(host))
+            {
+                error = "Not enough slots for the fitted parts.";
+                return false;
+            }
+            used[host] = n + 1;
+            return true;
+        }
+
         /// <summary>Whether a part can go into a host. <paramref name="error"/> explains a refusal.</summary>
         public static bool CanFit(IReadOnlyList<ShipModuleData> modules, ShipModuleData part, ShipModuleData host, out string error)
         {
@@ -185,9 +249,8 @@
                 error = "Nothing to fit.";
                 return false;
             }
-            if (!IsFittablePart(part))
-            {
-                error = "That part does not go into a slot.";
+            if (!KindsMatch(part, host, out error))
+            {
                 return false;
             }
             // Fittings are one level deep: the target can't itself be fitted, and the part can't
@@ -195,11 +258,6 @@
             if (host.Host != null || PartsOf(modules, part).Count > 0)
             {
                 error = "A fitted part cannot hold other parts.";
-                return false;
-            }
-            if (!ModuleSlots.Accepts(SlotKindOfHost(host), SlotKindOfPart(part)))
-            {
-                error = "That part does not fit this kind of slot.";
                 return false;
             }
             // Moving a part within its own host needs no free slot, since it already uses one.
@@ -388,8 +446,7 @@
                 // list must not be null.
                 if (ReferenceEquals(modules[i].Host, host))
                 {
-                    modules[i].Host = null;
-                    modules[i].SlotIndex = -1;
+                    Unfit(modules[i]);
                     count++;
                 }
             }
@@ -397,7 +454,7 @@
         }
 
         /// <summary>Drops parts whose host is gone or that don't legally fit it (safety net for saves edited by hand or patched).
-        /// Returns how many were loosened.</summary>
+        /// What stays fitted is what <see cref="TryValidate"/> accepts. Returns how many were loosened.</summary>
         public static int Reconcile(IList<ShipModuleData> modules)
         {
             int removed;
@@ -414,31 +471,11 @@
             for (int i = 0; i < moduleList.Count; i++)
             {
                 ShipModuleData part = moduleList[i];
-                ShipModuleData host = part.Host;
-                if (host == null)
-                {
-                    continue;
-                }
-                bool keep = moduleList.Contains(host) && !ReferenceEquals(host, part) && host.Host == null
-                            && IsFittablePart(part) && ModuleSlots.Accepts(SlotKindOfHost(host), SlotKindOfPart(part));
-                if (keep)
-                {
-                    // Parts are counted in list order, so when a host is over capacity the later
-                    // parts in the list are the ones loosened.
-                    used.TryGetValue(host, out int n);
-                    if (n + 1 > SlotsOf(host))
-                    {
-                        keep = false; // too many parts on this host isn't a legal fit
-                    }
-                    else
-                    {
-                        used[host] = n + 1;
-                    }
-                }
-                if (!keep)
-                {
-                    part.Host = null;
-                    part.SlotIndex = -1;
+                // Parts are counted in list order, so when a host is over capacity the later
+                // parts in the list are the ones loosened.
+                if (part.Host != null && !IsLegalLink(moduleList, part, used, out _))
+                {
+                    Unfit(part);
                     removed++;
                 }
             }
@@ -449,7 +486,8 @@
 
         /// <summary>Fits every loose fittable part into a free slot on a host: a specialty part goes into its OWN kind of slot
         /// when one is free; a General part takes whatever slot remains. Parts beyond the hosts' slots stay loose. Returns how
-        /// many parts were fitted. Pins every layout so the saved file is fully explicit.</summary>
+        /// many parts were fitted. Every fitting made here passes <see cref="CanFit"/>. Pins every layout so the saved file is
+        /// fully explicit.</summary>
         public static int AutoFit(IList<ShipModuleData> modules)
         {
             if (modules == null || !ItemDatabase.IsInitialized)
@@ -493,7 +531,9 @@
                         continue;
                     }
                     string slotKind = SlotKindOfHost(host);
-                    if (!ModuleSlots.Accepts(slotKind, kind))
+                    // Same check as for a fitting made by hand, so a block can't land in itself or in
+                    // a block that is already fitted.
+                    if (!CanFit(moduleList, part, host, out _))
                     {
                         continue;
                     }
@@ -557,40 +597,10 @@
             Dictionary<ShipModuleData, int> used = new Dictionary<ShipModuleData, int>();
             for (int i = 0; i < modules.Count; i++)
             {
-                ShipModuleData part = modules[i];
-                ShipModuleData host = part.Host;
-                if (host == null)
-                {
-                    continue;
-                }
-                bool exists = false;
                 // Host must be in the list by reference; a value-equal copy fails here, unlike in
                 // IndexOfHost.
-                for (int j = 0; j < modules.Count && !exists; j++)
-                {
-                    exists = ReferenceEquals(modules[j], host);
-                }
-                if (!exists || ReferenceEquals(host, part) || host.Host != null)
-                {
-                    error = "Invalid ship configuration.";
-                    return false;
-                }
-                if (!IsFittablePart(part))
-                {
-                    error = "That part does not go into a slot.";
-                    return false;
-                }
-                if (!ModuleSlots.Accepts(SlotKindOfHost(host), SlotKindOfPart(part)))
-                {
-                    error = "That part does not fit this kind of slot.";
-                    return false;
-                }
-                used.TryGetValue(host, out int n);
-                n++;
-                used[host] = n;
-                if (n > SlotsOf(host))
-                {
-                    error = "Not enough slots for the fitted parts.";
+                if (modules[i].Host != null && !IsLegalLink(modules, modules[i], used, out error))
+                {
                     return false;
                 }
             }
